The entity report provider can read, update and delete folders, groups, group lists, list items and the timeline, but it has no statement that creates any of those rows. The update comments already admit it: an update on a report without a timeline row changes nothing, and nothing here inserts one. As a result, a freshly created report, or a group list being rebuilt, has no way to be written through this provider. Provide insert statements for every entity table, plus a way to write a report's timeline whether or not it already has a row.

The provider builds SQL text for five entity tables: Timeline, Folder, Group, GroupList and GroupListItem. For each of them it has select statements, and for all but the list items it has update statements. It has delete statements for every table except the timeline, and batched garbage deletes for all five. It never produces an insert. The comment in UpdateTimelineSql states the consequence directly: the update affects no row when the report has no timeline row yet, and "Nothing here inserts one." The same applies to the other tables. UpdateFolderSql only touches a row that matches ReportId and FolderId, so a new folder can never appear. The group list items have no update at all, only DeleteGroupListItemsSql, so after a list's items are deleted there is no statement here to put new ones back.

The gap is in this file's own job. The schema in CreateTablesSql and the column constants are defined here, so the matching inserts belong here too. Otherwise every caller would have to restate the column order by hand.

My plan is one single-row insert per table: InsertTimelineSql, InsertFolderSql, InsertGroupSql, InsertGroupListSql and InsertGroupListItemSql. The timeline also gets an UpsertTimelineSql. The timeline is the one table whose primary key is ReportId alone, so a report has at most one timeline row. Its callers usually just want "write the timeline for this report". An insert that fails on a second call and an update that silently does nothing on the first call are both the wrong tool for that. PostgreSQL's "on conflict (ReportId) do update" covers both cases in one statement. The file is already PostgreSQL-specific (ctid, bytea, partial indexes), so using that clause adds no new dependency on the database.

For parameter naming I follow the update statements. Each value is bound to a parameter with the same name as its column, plus @ReportId. Code that already fills an update command for a folder or group can fill the insert with the same parameters, without adding any. The update statements carry those key columns in their where clauses, so the insert needs nothing new.

I want the column list to come from the existing constants, TimelineColumns, FolderColumns, GroupColumns, GroupListColumns and GroupListItemColumns. The alternative is to spell each insert out by hand the way the updates are. Each constant already holds the column names in table order without ReportId, and the selects use it. A private InsertSql helper can prefix ReportId, then split the constant on commas, trim each name and prefix "@" to form the values list. That keeps a single source of truth for column order across select and insert. It also means that adding a column to a constant later extends both statements together.

I considered deriving the list from the DbColumn arrays instead, since they include ReportId. I only know their construction through DbColumn.Create, though, not how to read a name back out of them. The string constants are known and already used in the same way, so they are the safer base.

The upsert's set clause comes from the same constant. A second helper, ExcludedAssignments, turns each column name c into "c = excluded.c", joined by ", ". TimelineColumns does not contain ReportId, so the conflict target is never reassigned. Every other column is overwritten with the incoming value, which matches what UpdateTimelineSql sets today: the same ten columns from TimelineKey to Other.

Here is an example. Take a provider built with the prefix "Rep"; DbTable.Name is probably "RepFolder" for the folder table. Today, asking this provider to create a folder yields nothing, and the only statement is "update RepFolder set Key = @Key, ... where ReportId = @ReportId and FolderId = @FolderId", which affects zero rows for a new folder. With the new helper, InsertFolderSql returns "insert into RepFolder (ReportId, FolderId, Key, Name, Color, SourceId, CurrentChangeSequence, CurrentChangeRandomValue, Other) values (@ReportId, @FolderId, @Key, @Name, @Color, @SourceId, @CurrentChangeSequence, @CurrentChangeRandomValue, @Other)". The nine names line up one to one with the nine columns of the folder table in CreateTablesSql.

For the timeline under the same prefix, UpsertTimelineSql returns the insert into RepTimeline with ReportId and the ten timeline columns, followed by " on conflict (ReportId) do update set TimelineKey = excluded.TimelineKey, PublishKey = excluded.PublishKey, …, Other = excluded.Other". On a report with no timeline row it inserts one. On a report that has one it behaves like UpdateTimelineSql.

There are some edge cases. The column constants are comma-and-space separated, and splitting on the comma and trimming handles that. It would also tolerate a constant written without spaces. None of the constants has a trailing comma or an empty entry, so no empty parameter names come out. "Key" and the prefixed "Group" table names are used unquoted in the existing selects and updates, so the inserts behave no differently. Inserting a folder, group or list whose id already exists in the report violates the primary key and fails, and that is the correct signal. I keep that plain insert behaviour for everything except the timeline instead of adding upserts everywhere. Silently overwriting a group because two callers picked the same id would hide a real conflict.

Group list items are keyed by (ReportId, GroupListId, DisplayOrder), so inserting two items at the same position of a list fails. I note that in a comment on InsertGroupListItemSql, because it shapes how a list must be rebuilt: DeleteGroupListItemsSql for the list first, then one insert per item with distinct DisplayOrder values.

Existing behaviour stays untouched. The selects, updates, deletes, the In helper and the garbage statements keep their exact text. The constructor and CreateTablesSql are unchanged, so both the construction with ReportTablePrefix and the version updater that concatenates CreateTablesSql get exactly what they get today. The only comment that becomes false is the one in UpdateTimelineSql, which says nothing inserts a timeline row. I rewrite it to point at the insert and the upsert.

The new methods are public on the class. The interface ISqlEntityReportDatabaseProvider probably needs to declare them before code that holds the provider through the interface can use them, and that still has to be checked. Nothing in this file depends on it.

A test should pin the exact text of each insert for a fixed prefix. It should check that the number of listed columns equals the number of "@" parameters, and that ReportId comes first in both. For the timeline it should check that the upsert ends with the on conflict clause naming every TimelineColumns entry exactly once and not ReportId. Against a real PostgreSQL database it is worth asserting the round trip: insert a folder, select it back through GetFoldersSql with a null filter, and see the same values. The upsert should be run twice on one report, with the row count staying at one and the second values winning.

@@ -264,12 +264,37 @@
                 $"(select GroupListId from {GroupListItemTable.Name} where ReportId = @ReportId{In("GroupId", groupIdParameters)})";
         }
 
+        public string InsertTimelineSql()
+        {
+            // The timeline table has ReportId alone as its primary key, so this fails when the
+            // report already has a timeline row. UpsertTimelineSql covers both cases.
+            return InsertSql(TimelineTable, TimelineColumns);
+        }
+
+        /// <summary>
+        /// Writes the timeline of a report whether or not it has a row yet. The parameters are the
+        /// same as for InsertTimelineSql and UpdateTimelineSql; an existing row gets every timeline
+        /// column overwritten, as UpdateTimelineSql would do.
+        /// </summary>
+        public string UpsertTimelineSql()
+        {
+            return InsertSql(TimelineTable, TimelineColumns) + $" on conflict (ReportId) do update set {ExcludedAssignments(TimelineColumns)}";
+        }
+
         public string UpdateTimelineSql()
         {
-            // An update changes no row when the report has no timeline row yet. Nothing here
-            // inserts one.
+            // An update changes no row when the report has no timeline row yet. Use
+            // InsertTimelineSql or UpsertTimelineSql to create one.
             return $"update {TimelineTable.Name} set TimelineKey = @TimelineKey, PublishKey = @PublishKey, Name = @Name, SchemaName = @SchemaName, SchemaVersion = @SchemaVersion, " +
                 "BaseSchemaName = @BaseSchemaName, BaseSchemaVersion = @BaseSchemaVersion, OwnerId = @OwnerId, EnvironmentId = @EnvironmentId, Other = @Other where ReportId = @ReportId";
+        }
+
+        public string InsertFolderSql()
+        {
+            // Every column, the key columns (ReportId, FolderId) included, is taken from a
+            // parameter of the same name. A folder id already used in the report violates the
+            // primary key, so an existing folder is never overwritten here.
+            return InsertSql(FolderTable, FolderColumns);
         }
 
         public string UpdateFolderSql()
@@ -280,6 +305,12 @@
                 "CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and FolderId = @FolderId";
         }
 
+        public string InsertGroupSql()
+        {
+            // The parameters are those of UpdateGroupSql; GroupId must not be used in the report yet.
+            return InsertSql(GroupTable, GroupColumns);
+        }
+
         public string UpdateGroupSql()
         {
             return $"update {GroupTable.Name} set ReportGroupType = @ReportGroupType, KeyHash = @KeyHash, Key = @Key, Name = @Name, Color = @Color, SkipColor = @SkipColor, " +
@@ -287,11 +318,26 @@
                 "CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and GroupId = @GroupId";
         }
 
+        public string InsertGroupListSql()
+        {
+            // This creates the list row only; its items are inserted one by one with
+            // InsertGroupListItemSql.
+            return InsertSql(GroupListTable, GroupListColumns);
+        }
+
         public string UpdateGroupListSql()
         {
             return $"update {GroupListTable.Name} set ReportGroupType = @ReportGroupType, KeyHash = @KeyHash, Key = @Key, Name = @Name, Color = @Color, IsBillable = @IsBillable, " +
                 "CommonId = @CommonId, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other " +
                 "where ReportId = @ReportId and GroupListId = @GroupListId";
+        }
+
+        public string InsertGroupListItemSql()
+        {
+            // The primary key is (ReportId, GroupListId, DisplayOrder), so two items at one
+            // position of a list fail here. To rebuild a list, delete its items with
+            // DeleteGroupListItemsSql first and then insert each item with its own DisplayOrder.
+            return InsertSql(GroupListItemTable, GroupListItemColumns);
         }
 
         public string DeleteFoldersSql(IEnumerable<string> folderIdParameters)
@@ -353,6 +399,30 @@
             // by their physical ctid in a subquery. Clearing a report with more rows than that
             // takes repeated runs until a run affects no row.
             return $"delete from {table.Name} where ctid in (select ctid from {table.Name} where ReportId = @ReportId limit {GarbageBatchSize})";
+        }
+
+        /// <summary>
+        /// "insert into table (ReportId, columns) values (@ReportId, @column, ...)". Each value
+        /// parameter carries the name of its column, as in the update statements, and the column
+        /// order is that of the given column constant.
+        /// </summary>
+        private static string InsertSql(DbTable table, string columns)
+        {
+            var parameters = SplitColumns(columns).Select(c => "@" + c);
+            return $"insert into {table.Name} (ReportId, {columns}) values (@ReportId, {string.Join(", ", parameters)})";
+        }
+
+        /// <summary>"column = excluded.column, ..." for an on conflict clause that overwrites every given column.</summary>
+        private static string ExcludedAssignments(string columns)
+        {
+            return string.Join(", ", SplitColumns(columns).Select(c => $"{c} = excluded.{c}"));
+        }
+
+        private static IEnumerable<string> SplitColumns(string columns)
+        {
+            // The column constants list their names separated by commas; ReportId is never among
+            // them, so it is neither given twice nor reassigned on conflict.
+            return columns.Split(',').Select(c => c.Trim());
         }
 
         /// <summary>" and column in (@p0, ...)" for the given parameters (" and false" when there are none); nothing when they are null.</summary>
